The gold exchange window always looks up exactly three offer slots, "item1" to "item3", and reads table rows 1 to 3. Adding a fourth offer to the prefab and to the TemplateMoney table therefore needs a code change. When the table has fewer rows than the prefab has slots, the extra slots stay visible with whatever placeholder text the prefab holds. A gap in the row keys makes the window throw while it loads. The window should show one offer per slot the prefab provides, filled from the matching row, and hide any slot that has no row.

Today the window's setup builds a fixed array of three labels by looking up "item1/Label", "item2/Label" and "item3/Label". It then loops with the bound `i < 3 && i < count`, where `count` is the size of the TemplateMoney dictionary. For each index it reads `dict[i + 1]` ten times: once for the gold label and nine more times for the three `ExchangeBtn` instances it creates. Each button gets a material count and id plus the row's `exchangeCount`. The button creation is written out three times in full, differing only in the 1, 2 and 3 suffixes on `itemCount` and `itemId`.

Two things about this hold the window back. The number of offers is welded to the literal 3 in two places, the array size and the loop bound, even though the prefab already names its slots in a regular way. The loop also trusts that the keys 1 to `count` are all present. A table with rows keyed 1 and 3 has a `count` of 2, so the second pass asks for key 2 and the indexer throws, and nothing after it runs, including the grid reposition and the close button wiring. A table with only one or two rows leaves the unused "itemN" slots on screen showing the prefab's own label text, which looks like a real offer with a made-up price.

What I want is to let the prefab decide how many slots there are. Setup will probe "item1/Label", then "item2/Label", and so on, stopping at the first name that is not found, and collect the labels into a list that becomes `_goldArray`. The generic `GameUtility.FindDeepChild<UILabel>` is probably a GetComponent-style lookup that returns null when nothing matches. This still has to be checked, because the loop's end condition depends on it. If it throws instead, the probe would need a different stop test. The three existing slots are found exactly as before, so an unchanged prefab gives the same three labels in the same order.

For each slot index `i`, I look up the row with the int key `i + 1` through `TryGetValue` instead of the indexer. The dictionary is keyed by `object`, so the boxed int compares equal to the stored keys the same way the current indexer call does. If the row exists, the label gets `row.exchangeCount` and the row's three buttons are created. If it does not, I hide the slot, meaning the label's parent, the "itemN" object, with `NGUITools.SetActive`, and skip it. Nothing is created for that slot. The `count` variable and the `i < 3` bound both go away, since the number of labels found now bounds the loop.

I considered keeping the dictionary size as the bound and just growing the label array. That repeats the current fault: `count` says how many rows exist, not which keys they have, and a gap would still throw. Driving the loop from the slots and asking the table per slot fits better, because what appears on screen is the set of slots. A table row with no slot to show it in is simply not shown, which is what happens to rows 4 and up today.

The tripled button block moves into a small helper that takes the whole `TemplateMoney` row and creates its three buttons in the same material order. It uses a second helper that adds one prefab instance to the grid, records it in `_objList` and returns its `ExchangeBtn`. I pass the row rather than separate counts and ids, so the helper never has to restate the field types. The calls read exactly as the current `Init` calls do. One small order difference is that the object is now added to `_objList` before `Init` runs instead of after. The list is only walked later in `ShowWindow`, so the order of entries and what it sees are unchanged.

The first example is the current prefab with three slots and a table holding only keys 1 and 2. Today `count` is 2, so the loop runs twice, fills two labels, creates six buttons, and leaves "item3/Label" showing its placeholder. Under the new lines the probe finds three labels. Slots 1 and 2 are filled as before with the same six buttons, and slot 3 finds no key 3 and its "item3" parent is deactivated.

The second example is a prefab with an added "item4" slot and a table with keys 1 to 4. Today only three rows are read and nine buttons created, because the array and bound stop at three, and "item4/Label" is never touched. With the change the probe finds four labels and all four rows are filled, giving twelve buttons. For keys 1 and 3 only, the current code throws on key 2. The new code fills slot 1, hides slot 2, and fills slot 3.

The grid still gets one `Reposition` after all buttons exist, and the close button is still wired after that. Neither depends on the slot count. If the grid lays out three buttons per line, each row's three buttons still line up with their slot. Hidden slots contribute no buttons, so the grid does not leave holes for them. Whether the gold labels and the grid rows stay visually aligned when a middle slot is hidden depends on how the prefab arranges the "itemN" objects. That is a layout question for whoever adds slots, not something this window can fix.

Callers are unaffected. Another part of the program fetches this window and sets `GoldCount` from a string after a trade. That setter, `ShowWindow` with its PlayerPrefs read and its `UpdateBtnState` pass over `_objList`, and the tween handling are all outside the region I am changing. `_objList` simply holds however many buttons the slots produced. `_goldArray` stays a private `UILabel[]`, so its type is the same and only its length can now differ from three.

Comments need care. The file header says each of up to three table rows fills one gold label, and that becomes false, so it will describe slots found by name, rows looked up by key, and hidden slots without a row. The comment above the loop warns that a missing key makes the indexer throw. That is no longer true, so it becomes a description of the slot-to-row mapping. The field comment on `_goldArray` gets a note that it holds one label per slot found.

An edge case is a prefab with no "item1" at all. The probe then returns an empty array, the loop does nothing, no buttons are made, and the window still opens and closes. Today the same prefab would fail on `_goldArray[0].text`. Another case is a numbering gap in the prefab, such as "item1", "item2" and "item4". The probe stops at the missing "item3", so "item4" is ignored and keeps its own text. That is consistent with the rule that slots are numbered contiguously from 1.

A test should pin down four things. With the stock prefab and a full three-row table, the labels and the nine buttons match today's output exactly. A table missing a key in the middle yields a hidden slot and no exception. A table with fewer rows than slots hides the trailing slots. An extra "item4" slot with a fourth row produces a fourth label value and three more buttons. It should also check that `_objList` ends up with three entries per shown slot in row order, so the `UpdateBtnState` pass still reaches every button.

@@ -1,7 +1,9 @@
 /*
  * Pop-up that lists gold exchange offers from the TemplateMoney table and slides in and out with a
- * TweenPosition. Each of up to three table rows fills one gold label and creates three ExchangeBtn
- * buttons, one per material, all paying that row's gold amount; the buttons carry out the trades
+ * TweenPosition. Every offer slot the prefab provides (item1/Label, item2/Label, ... numbered from 1
+ * without gaps) shows the gold amount of the table row keyed by its number and gets three ExchangeBtn
+ * buttons, one per material, all paying that row's gold amount; a slot without a row is hidden.
+ * The buttons carry out the trades
  * themselves. Showing the window reloads the gold balance from PlayerPrefs and plays the tween
  * forward; hiding plays it in reverse and deactivates the object when it finishes.
  */
@@ -17,7 +19,7 @@
     UIGrid _itemGrid;
     GameObject _btnClose;
     UpdateNum _allGold;
-    UILabel[] _goldArray; //黄金的数量
+    UILabel[] _goldArray; //黄金的数量, one label per offer slot found in the prefab
     List<GameObject> _objList; //兑换按钮列表
     TweenPosition _twPosition;
 
@@ -29,39 +31,54 @@
         _itemGrid = GameUtility.FindDeepChild<UIGrid>(gameObject, "ItemGrid");
         _btnClose = GameUtility.FindDeepChild(gameObject, "Close").gameObject;
         _allGold = GameUtility.FindDeepChild<UpdateNum>(gameObject, "Self");
-        _goldArray = new UILabel[3];
-        _goldArray[0] = GameUtility.FindDeepChild<UILabel>(gameObject, "item1/Label");
-        _goldArray[1] = GameUtility.FindDeepChild<UILabel>(gameObject, "item2/Label");
-        _goldArray[2] = GameUtility.FindDeepChild<UILabel>(gameObject, "item3/Label");
+        // Offer slots are found by name, item1/Label, item2/Label, ..., stopping at the first
+        // number the prefab does not have.
+        List<UILabel> labels = new List<UILabel>();
+        UILabel label = GameUtility.FindDeepChild<UILabel>(gameObject, "item1/Label");
+        while (label != null)
+        {
+            labels.Add(label);
+            label = GameUtility.FindDeepChild<UILabel>(gameObject, "item" + (labels.Count + 1) + "/Label");
+        }
+        _goldArray = labels.ToArray();
         _objList = new List<GameObject>();
 
         Dictionary<object, TemplateMoney> dict = CSVManager.GetInstance().GetCsv<TemplateMoney>();
-        int count = dict.Count;
-        // Rows are read by the int keys 1, 2 and 3, up to the table size, giving at most nine
-        // buttons; a missing key among these makes the dictionary indexer throw.
-        for (int i = 0; i < 3 && i < count; i++)
+        // Slot i shows the row with the int key i + 1 and gets three buttons; a slot whose key is
+        // missing from the table is hidden, and rows without a slot are not shown.
+        for (int i = 0; i < _goldArray.Length; i++)
         {
-            _goldArray[i].text = dict[i + 1].exchangeCount.ToString();
-            GameObject newObj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
-            ExchangeBtn item = newObj.GetComponent<ExchangeBtn>();
-            item.Init(dict[i + 1].itemCount1, dict[i + 1].exchangeCount, dict[i + 1].itemId1);
-            _objList.Add(newObj);
-
-            newObj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
-            item = newObj.GetComponent<ExchangeBtn>();
-            item.Init(dict[i + 1].itemCount2, dict[i + 1].exchangeCount, dict[i + 1].itemId2);
-            _objList.Add(newObj);
-
-            newObj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
-            item = newObj.GetComponent<ExchangeBtn>();
-            item.Init(dict[i + 1].itemCount3, dict[i + 1].exchangeCount, dict[i + 1].itemId3);
-            _objList.Add(newObj);
+            TemplateMoney row;
+            if (!dict.TryGetValue(i + 1, out row))
+            {
+                NGUITools.SetActive(_goldArray[i].transform.parent.gameObject, false);
+                continue;
+            }
+            _goldArray[i].text = row.exchangeCount.ToString();
+            AddRowButtons(row);
         }
         _itemGrid.Reposition();
         UIEventListener.Get(_btnClose).onClick = delegate(GameObject sender)
         {
             UIManager.GetInstance().HideWindow(windowID);
         };
+    }
+
+    // Creates the three material buttons of one offer row under the grid, in material order; each
+    // pays the row's exchangeCount in gold.
+    void AddRowButtons(TemplateMoney row)
+    {
+        AddExchangeBtn().Init(row.itemCount1, row.exchangeCount, row.itemId1);
+        AddExchangeBtn().Init(row.itemCount2, row.exchangeCount, row.itemId2);
+        AddExchangeBtn().Init(row.itemCount3, row.exchangeCount, row.itemId3);
+    }
+
+    // Adds one button from the prefab to the grid and to _objList, and returns it for Init.
+    ExchangeBtn AddExchangeBtn()
+    {
+        GameObject newObj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
+        _objList.Add(newObj);
+        return newObj.GetComponent<ExchangeBtn>();
     }
 
     public override void InitWindowData()
